The SMS template edit page handles a bad TemplateId in its address poorly. A value that is not a number, such as "abc", makes the page fail with an exception. A missing value, or a number with no stored template, opens a blank form that looks usable although there is nothing behind it to edit. In all of these cases the user should be taken back to the template list, and the page should be left in the same clean state as when the back button is pressed. Pages opened for an existing template must work as they do today.

The page picks its template from the TemplateId query value, and today it converts that value with Convert.ToInt32 at each point of use: on the first load, when the receivers button script is built, in the three report links, and in the call that updates the template. None of these considers that the value may be unusable. An address is easy to cut short, mistype or keep as a bookmark after its template is gone, so this is ordinary input for the page.

There are two distinct faults. Convert.ToInt32 on a null string returns 0, so a missing value quietly becomes template 0. On a string that is not an integer, or is too large for one, it throws. The first fault leads to a lookup that probably finds nothing; the second stops the request inside Page_Load. A third case sits behind them: a well-formed number for which the lookup returns no row. The present comment in bindTemplateDetails says what happens then: the form stays blank, no panel is shown and the radio list is left unset.

Take TemplateId=abc. Under the present lines the first load reaches the conversion and a FormatException ends the page. With the new lines int.TryParse returns false and the browser is sent to SMS_TemplateList.aspx before any lookup. Take an address with no TemplateId at all: today the id becomes 0 and bindTemplateDetails(0) runs. TryParse rejects a null string, so the missing value now follows the same route as "abc" and no longer poses as an id.

For a well-formed id such as 7, int.TryParse without further arguments accepts the same integer text as the present conversion, including surrounding spaces and a leading sign, under the same current culture. A good id therefore gives the same number in the lookup, the links and the update. I deliberately do not reject zero or negative numbers up front. Nothing here says which numbers the stored templates use, and the lookup already answers that question: if there is no row, the page leaves.

The parse belongs in Page_Load outside the IsPostBack check. The page object is new on each request, so a field assigned only on the first load would be 0 in the save and filter handlers, which is why they read the query string again today. Parsing on every request, before the handlers run, lets them all use TemplateID. That removes the repeated conversions and means a bad value is judged in exactly one place. The comments on the field and above the update call describe the old arrangement, so they have to change as well.

The missing row is a different question, and it can only be answered after the lookup, so it is handled in bindTemplateDetails. The condition there already separates a found row from an empty result; an else branch gives the empty result an outcome. I prefer this to a second existence query in Page_Load, which would ask the database the same thing twice. The lookup still happens only on the first load, so postbacks gain no extra round trip.

For the destination I follow what btnBack_Click does: clear five session keys, then redirect to the list. Copying that sequence for each bad case would invite the copies to drift apart, so I move the body into a private method, ReturnToTemplateList, and let the button call it too. The button keeps its handler name and signature and does the same work in the same order. One consequence is worth stating: a request with a bad id now also clears those keys, which is what leaving this page through the back button means already.

I considered showing an alert on the page instead. That would need a localized text, and the resource sets live outside this file, while a blank form would remain on screen behind the message. A plain redirect gives the user something useful to do next. Response.Redirect with only a URL ends the request, so neither the receivers script nor a button handler continues with a value that failed to parse, and the callers need no extra return.

One gap remains on purpose. If a template is deleted while its form is open, a later save still passes a well-formed id to the update, because the row is checked only when the form is first filled. Dealing with that would mean discarding or explaining typed input, which is a separate decision.

A test should pin four first loads: no TemplateId, "abc", a number without a row, and an existing id. The first three must end in a redirect to the list with the five keys empty, and the last must fill the form. It should also post back with an existing id and check that the update and each report link carry that id and not 0, since that is what would break if the parse slipped back inside the first-load block.

@@ -54,8 +54,8 @@
     string source_Language;
     string Status = "";
     /// <summary>
-    /// Assigned only on the first load; the postback handlers read the TemplateId query value again
-    /// instead.
+    /// Parsed from the TemplateId query value on every request, before any event handler runs, so
+    /// the postback handlers can use it directly.
     /// </summary>
     int TemplateID;
     protected override void Page_Load(object sender, System.EventArgs e)
@@ -100,17 +100,21 @@
         // Convert.ToInt32 throw a FormatException.
         EmployeeID = Convert.ToInt32(Convert.ToString(Session["EmpAutoID"])); //For Audit Trail
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
+        // A missing, non-numeric or too large query value names no template, so the page goes back
+        // to the list. This runs on postbacks too, because the event handlers use TemplateID.
+        if (!int.TryParse(Request.QueryString["TemplateId"], out TemplateID))
+        {
+            ReturnToTemplateList();
+        }
         if (!IsPostBack)
         {
-            // A missing query value converts to 0 and a non-numeric one throws; the form is filled
-            // only if the lookup returns a row for that id.
-            TemplateID = Convert.ToInt32(Request.QueryString["TemplateId"]);
+            // Also goes back to the list when the lookup returns no row for that id.
             bindTemplateDetails(TemplateID);
         }
 
         // Rebuilt on each request with the same query id embedded, so the receivers page opens for
         // the template being edited.
-        btn_AddReceivers.OnClientClick = "return navi('SMSReceivers.aspx?TemplateID=" + Convert.ToInt32(Request.QueryString["TemplateId"]) + "')";
+        btn_AddReceivers.OnClientClick = "return navi('SMSReceivers.aspx?TemplateID=" + TemplateID + "')";
     }
 
     #region User Defined Functions
@@ -161,8 +165,8 @@
     {
         DataSet ds = new DataSet();
         ds = objsms.SelectTemplateDetails(TempID);
-          // With no table or no row the form stays blank, no panel is shown and the notification
-          // radio list is left unset.
+          // With no table or no row there is no template to edit, and the else branch at the end
+          // leaves for the template list.
           if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
           {
               txtTemplateName.Text = Convert.ToString(ds.Tables[0].Rows[0]["TemplateName"]);
@@ -266,6 +270,12 @@
               { rbtnEmployeeNotification.SelectedValue = "1"; }
               else { rbtnEmployeeNotification.SelectedValue = "0"; }
           }
+          else
+          {
+              // The id is a valid number but no stored template has it, for example after the
+              // template was deleted.
+              ReturnToTemplateList();
+          }
     }
 
 
@@ -311,16 +321,16 @@
             // Late Entry and Early Exit share one report page and differ only in the TemplateName
             // parameter, for example Early Exit sends EarlyExit.
             string reportType = txtTemplateName.Text == "Late Entry" ? "LateEntry" : "EarlyExit";
-            strScript = strScript + "openURL('../Reports/TA_UI_Report_LateInstance.aspx?Source=SMSTemplate&TemplateName=" + reportType + "&TemplateId=" + Convert.ToInt32(Request.QueryString["TemplateId"]) + "');";
+            strScript = strScript + "openURL('../Reports/TA_UI_Report_LateInstance.aspx?Source=SMSTemplate&TemplateName=" + reportType + "&TemplateId=" + TemplateID + "');";
         }
         else if (txtTemplateName.Text == "Less Hours Worked")
         {
-            strScript = strScript + "openURL('../Reports/TA_UI_Report_LessHoursWorked.aspx?Source=SMSTemplate&TemplateName=LessHours&TemplateId=" + Convert.ToInt32(Request.QueryString["TemplateId"]) + "');";
+            strScript = strScript + "openURL('../Reports/TA_UI_Report_LessHoursWorked.aspx?Source=SMSTemplate&TemplateName=LessHours&TemplateId=" + TemplateID + "');";
         }
         else if (txtTemplateName.Text == "Absent - Single Day" || txtTemplateName.Text == "Continuous Absent")
         {
             // Both absent templates send AbsentSingle to the same page.
-            strScript = strScript + "openURL('../Reports/TA_UI_Report_Absentes.aspx?Source=SMSTemplate&TemplateName=AbsentSingle&TemplateId=" + Convert.ToInt32(Request.QueryString["TemplateId"]) + "');";
+            strScript = strScript + "openURL('../Reports/TA_UI_Report_Absentes.aspx?Source=SMSTemplate&TemplateName=AbsentSingle&TemplateId=" + TemplateID + "');";
         }
 
         strScript = strScript + "</script>";
@@ -329,7 +339,15 @@
 
     protected void btnBack_Click(object sender, EventArgs e)
     {
-
+        ReturnToTemplateList();
+    }
+
+    /// <summary>
+    /// Leaves for the template list; used by the back button and whenever the TemplateId query
+    /// value does not lead to a stored template.
+    /// </summary>
+    private void ReturnToTemplateList()
+    {
         // Clears the same five session keys that a successful save clears before leaving for the
         // list.
         Session["hdnfldUsergroup"] = string.Empty;
@@ -337,6 +355,7 @@
         Session["ExistingTemplate"] = string.Empty;
         Session["EMailParentId"] = string.Empty;
         Session["hdnSMSFilters"] = string.Empty;
+        // A redirect with only a URL ends the request, so nothing after a call to this method runs.
         Response.Redirect("SMS_TemplateList.aspx");
 
     }
@@ -436,10 +455,10 @@
         // 1 when the first radio item is selected, otherwise 0.
         int EmployeeNotification = (rbtnEmployeeNotification.Items[0].Selected) ? 1 : 0;
 
-        // The template id is read from the query string again because TemplateID is not kept
-        // across postbacks. An empty continuous-absent box is sent as 0, while a non-number or a
-        // value outside -32768 to 32767 throws before the update runs.
-        objsms.UpdatingSMSTemplateDetails(Convert.ToInt32(Request.QueryString["TemplateId"]), Convert.ToString(txtReceivers.Text),
+        // Page_Load has already parsed TemplateID for this postback. An empty continuous-absent
+        // box is sent as 0, while a non-number or a value outside -32768 to 32767 throws before
+        // the update runs.
+        objsms.UpdatingSMSTemplateDetails(TemplateID, Convert.ToString(txtReceivers.Text),
             Convert.ToString(txtlateNotification.Text), Convert.ToString(txtContinuousLateEntry.Text), Convert.ToString(txtMessage.Text), Convert.ToString(EmployeeID),
             EmployeeNotification, Convert.ToString(txtlessHoursLimit.Text), string.IsNullOrEmpty(txtContinuousabsent.Text) ? Convert.ToInt16(0) : Convert.ToInt16(txtContinuousabsent.Text)
             , Convert.ToString(hdnFilters.Value), Convert.ToString(hdnReportType.Value), Convert.ToString(txtTags.Text));
